The converter for configuring progress groups only understands numeric strings, so a commissioning state that gives a group by its name converts to nothing and its progress is lost. Accept member names too, regardless of case. Numeric strings must convert as before, and unknown text must still give null.

ConvertFrom has a single way to succeed: int.TryParse must accept the text and the number must be among the values of ConfiguringProgressGroupEnum. Everything else ends in null. A string holding a member's exact name is therefore treated like rubbish, although ToString on an enum value normally produces just that name. The header comment says the state string of an event becomes a configuring group, so a state sent by name probably ends as an ignored event. The enum names this converter in its TypeConverter attribute, so other code that asks TypeDescriptor for a converter meets the same limit.

I keep the numeric test first and exactly as strict, and look at names only when it fails. Enum.TryParse looks shorter, but it also takes numbers that are not defined members and comma-separated lists that it combines into one value. Both would loosen what the present check refuses. Comparing the text with Enum.GetNames admits one whole name and nothing else, and only a name that matched is passed to Enum.Parse. The comparison is ordinal and ignores case, so the current culture has no say in it.

With "abc", TryParse fails today and the result is null; afterwards no name matches, presumably, and it is still null. With the text of any member's ToString, today's result is null, and the new result is that member, also when the text is all lower case. A string such as "99999999999" does not fit an int, goes on to the name comparison, matches nothing because an identifier cannot start with a digit, and stays null. A null value also stays null, since string.Equals takes null without throwing. I do not trim names, so a name with surrounding spaces is still refused.

The header comment speaks of numeric strings only, so it has to mention names as well. A test should pin down that every defined member converts from its number, its name and its lower-case name, and that an undefined number, a comma-separated pair of names, unknown text and null all give null.

@@ -4,7 +4,7 @@
  * converted to a configuring group. The group's sub-state list and the components' current states
  * are then fed to a calculator obtained from the delegate on each event. The resulting percentage,
  * the finished count and the component count go to the provider. The converter class below maps
- * numeric strings to defined enum values.
+ * numeric strings and member names, the latter regardless of case, to defined enum values.
  */
 using Autofac;
 using Selsatia.Sollemex.Core.Commissioning.Models.Events;
@@ -87,13 +87,21 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            var text = (string)value;
             int option;
-            // Accepts only a numeric string whose value is a defined member; non-numeric text or a
-            // number outside the enum's values returns null instead of throwing.
-            if (int.TryParse((string)value, out option) && Enum.GetValues(typeof(ConfiguringProgressGroupEnum)).Cast<int>().Contains(option))
+            // A numeric string is accepted if its value is a defined member.
+            if (int.TryParse(text, out option) && Enum.GetValues(typeof(ConfiguringProgressGroupEnum)).Cast<int>().Contains(option))
             {
                 return (ConfiguringProgressGroupEnum)option;
             }
+            // Any other text has to be the whole name of one member. Enum.TryParse is avoided
+            // because it also accepts undefined numbers and comma-separated lists.
+            var name = Enum.GetNames(typeof(ConfiguringProgressGroupEnum)).FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (ConfiguringProgressGroupEnum)Enum.Parse(typeof(ConfiguringProgressGroupEnum), name);
+            }
+            // Unknown text or an undefined number returns null instead of throwing.
             return null;
         }
         #endregion
